The automatic crafting action for out-buildings always sizes its request from the player's entire material pool, so one action can drain everything that could have gone to other uses. Whoever drives these automatic actions should be able to set an amount of materials that is left unspent. With nothing set, behaviour must stay as it is, and the message sent to the server must not change.

In OutBuildingMixtureSyncEventData, GetUserAction reads the player's whole Material total, compares it with config.MaterialCost and divides one by the other to get Num. Nothing between the total and the division lets the caller hold anything back. The only remainder is whatever the rounding leaves, which is always less than the cost of one unit. With 250 materials and a cost of 100, Num is 2 and 50 are left over; with 300, Num is 3 and the pool is empty.

I want the amount to hold back to be a setting on the event object, because GetUserAction is an instance method with a fixed signature that it overrides. An extra parameter would not fit that override, while a public field sits naturally beside the public NotifyOutBuildingMixture field. A cap on Num would be another option, but it limits a single request and not the pool: repeated actions would still drain the materials. A floor under the pool keeps working however often the action runs, provided crafting deducts the cost per unit, which it probably does.

The arithmetic goes into a small private method that subtracts the reserve from the total and never returns less than zero. A negative reserve counts as zero, since otherwise it would make the pool look larger than it is and ask for units the player cannot pay for. The affordability test and the division then both use the spendable amount. They have to change together: testing the full total but dividing the reduced one could produce a request for zero units.

With 250 materials, a cost of 100 and a reserve of 100, the present lines ask for 2 units, while the new ones see 150 spendable and ask for 1. With a reserve of 200, only 50 are spendable, so the config is passed over and the loop moves on to the next out-building, which may be cheaper. With the default of zero, 250 still gives 2. The conversion to int before the division stays as it is, because widening the range of supported totals is a separate matter.

The reserve only guides what GetUserAction proposes. The network manager sends just the NotifyOutBuildingMixture message from its event, so the new field never reaches the server, and a craft the player asks for directly is not restricted by it. The comments that speak of total materials need to say spendable instead. A test should pin the default result, the reduced count with a reserve, the case where the reserve exceeds the total and no request is made, and a negative reserve giving the same count as zero. The comparison boundary deserves a case too: 200 materials with a reserve of 100 and a cost of 100 must still yield 1 unit.

@@ -316,6 +316,13 @@
 		public class OutBuildingMixtureSyncEventData: UserActionSyncEventData
 	{
 		 public NotifyOutBuildingMixture NotifyOutBuildingMixture;
+
+		/// <summary>
+		/// Materials that GetUserAction leaves unspent. The default of zero lets it spend the whole
+		/// pool. This is a local setting only: it is not part of the message, and it does not
+		/// restrict a NotifyOutBuildingMixture that was filled in by the caller.
+		/// </summary>
+		public long MaterialReserve;
 		 
 		public override bool IsEventValid(PlayerData playerData)
 		{
@@ -333,9 +340,19 @@
 		}
 
 		/// <summary>
+		/// The player's total materials less MaterialReserve, never below zero. A negative reserve
+		/// counts as zero, so it cannot make the pool look larger than it is.
+		/// </summary>
+		private long GetSpendableMaterials(PlayerData playerData)
+		{
+			long allMaterials=playerData.GetAllResourceByResourceType(ResourceType.Material);
+			return Math.Max(0,allMaterials-Math.Max(0,MaterialReserve));
+		}
+
+		/// <summary>
 		/// For each owned out-building config with a nonzero MaterialCost, requests as many units
-		/// as the player's total materials can pay for. The first request that validates is
-		/// returned.
+		/// as the player's materials can pay for without touching MaterialReserve. The first
+		/// request that validates is returned.
 		/// </summary>
 		public override CmdWrapper GetUserAction(PlayerData playerData)
 		{
@@ -344,12 +361,13 @@
 				Outbuildings config=GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(item.Value.ConfigId);
 				if(config==null||config.MaterialCost==0)
 					continue;
-				long allMaterials=playerData.GetAllResourceByResourceType(ResourceType.Material);
-				if(allMaterials>=config.MaterialCost)
-				{
-					// Integer division rounds down. For example, 250 materials at a cost of 100
-					// gives a Num of 2, with the remaining 50 left unspent.
-					int num=(int)allMaterials/config.MaterialCost;
+				long spendableMaterials=GetSpendableMaterials(playerData);
+				if(spendableMaterials>=config.MaterialCost)
+				{
+					// Integer division rounds down. For example, 250 spendable materials at a cost
+					// of 100 give a Num of 2, with the remaining 50 left unspent on top of the
+					// reserve.
+					int num=(int)spendableMaterials/config.MaterialCost;
 					NotifyOutBuildingMixture notifyOutBuildingMixture=new NotifyOutBuildingMixture{
 						OutBuildingCfgId=item.Value.ConfigId,
 						Num=num
